Voxelizing can go wrong quietly when some inputs produce no voxels, for instance a part too small for the chosen partition counts. Every input is still handed over as replaced, so such a part can disappear with nothing in its place. A material that matches no input, or whose mesh cannot be built, also puts an empty entry among the new nodes.

Inputs without a voxelized counterpart should stay as they are, and only real nodes should reach the graph. If nothing can be voxelized, the operation should fail, add nothing, and not mark the graph as externally divided. The same goes for any failed connection.

The last stage of `perform` turns each entry of `bm.MaterialToBlocks` into a new node and hands the result to `ConnectNodesToOperation`. It assumes that every input ends up with a mesh. That assumption can break in two ways, and neither is dealt with where the nodes are connected.

The first is the one the comment in the lambda already admits: a material whose key matches no input node, or whose mesh cannot be built, leaves a null entry in `new_splines`. The test that follows is `new_splines != null && new_splines.Any()`. `ToArray` never returns null, and `Any()` without a predicate counts elements without looking at them, so an array holding only nulls passes. Those nulls then go into both `new_splines` and `new_or_below_nodes`.

The second is quieter. The parents are computed as `getParentNodes(exps)` over all inputs, whatever came out of the lambda, and the call passes `suppression: true`. I take that to mean the parents are hidden in favour of the new nodes, which still has to be checked in the graph code. If so, an input that fills no block is suppressed with no voxelized node to stand in for it. A small part with coarse partitions is probably the everyday way to get there, and in that case there may be no material entry at all, so not even a null hints at the loss.

Take two inputs A and B, where only A receives blocks. Today `new_splines` has one element, made from A, but the parents are those of both A and B, so B goes along as if it had been replaced. With the new lines the pairs contain A alone, `getVoxelizedInputs` returns A alone, and B is never named as a parent. Now take a single material whose mesh cannot be built. Today the array is `[null]`, `Any()` is true and the connection is attempted with a null node. With the new lines the pair array is empty, the connection is skipped and `good` stays false.

Filtering the nulls would cure only the first problem, because a bare array of new nodes no longer says which input each came from. So I let the lambda return the source together with the node, and derive both the new nodes and the parents from the same filtered pairs. They cannot drift apart then. An anonymous type is enough, since nothing outside `perform` needs the pair.

I also considered failing the whole operation as soon as one input comes out empty. That is stricter, but it would make a coarse voxelization unusable because of one tiny part, and the rest of the result is perfectly good. Keeping the untouched original next to the voxelized nodes loses nothing, so I prefer that. Only when no pair is left at all is there no result worth connecting.

Deciding which inputs were used means comparing the nodes from `uidmap` with the elements of `exps`. `exps` is a plain `IEnumerable`, and if it is evaluated lazily each pass could in principle give different objects. I therefore turn it into a list straight after `getGeoms` succeeds, inside the same call on the GUI thread. The map is built from those same elements, so the lookup should find them again, provided `UID2GeometryNode` returns the nodes it was given, as its name suggests. A failed fetch still returns false and ends in `ExitState.Cancelled`.

The flag set by `SetIsExternalDivided` belongs to the same problem. At present it is set whether or not the connection succeeded, so a run that added nothing still leaves the graph claiming to be divided. I make it depend on `good`. This is a visible difference for anyone who reads that flag after a failure, but a failed run has divided nothing, and the old comment gives no reason for setting it anyway. The `!good` branch below it stays where it is and handles the empty case too.

One case I leave alone: if `getParentNodes` maps several inputs to one shared parent and only some of them are voxelized, that parent is still connected. Splitting a parent is not something this operation can do. When every input gets a mesh, the parents, their order and the new nodes are what they are today, because the filter keeps everything. The graph creates this operation through its constructor, whose parameters I do not touch.

A test should pin down four situations: all inputs voxelized, with the same connections as before; one of two inputs without blocks, where the second is not a parent and no null reaches the graph; no usable material, where `perform` returns false, no node is added and the divided flag is unset; and a refused connection, which must leave the flag unset as well.

@@ -3,7 +3,9 @@
  * as derived nodes. The operation fetches its inputs on the GUI thread. It then computes block
  * model parameters from the requested X, Y and Z partition counts and the graph's global offset,
  * and converts the geometries into a block model. Back on the GUI thread it builds one mesh per
- * material. The action class creates this operation through the graph when its node is added.
+ * material. Inputs that end up without a mesh are left out of the connection, so they stay in the
+ * graph as they are. The action class creates this operation through the graph when its node is
+ * added.
  */
 using devDept.Eyeshot.Entities;
 using EntityOperators;
@@ -30,7 +32,16 @@
         {
             IEnumerable<IGraphGeometryNode> exps = null;
             // A failed geometry fetch is reported as cancelled, not as an error.
-            if(!RFCBackgroundWorker.RunOnGUIIfPossible(() => {return getGeoms(out exps, out _); }, _bw))
+            if(!RFCBackgroundWorker.RunOnGUIIfPossible(() =>
+            {
+                if (!getGeoms(out exps, out _))
+                    return false;
+
+                // The inputs are read several times below and compared with the voxelized nodes,
+                // so every pass has to see the same objects.
+                exps = exps.ToList();
+                return true;
+            }, _bw))
             {
                 setState(ExitState.Cancelled);
                 return false;
@@ -59,10 +70,11 @@
                 // nodes.
                 var uidmap = CAD3DGraphExtension.UID2GeometryNode(System.Linq.Enumerable.OfType<GeometryNode>(exps));
 
-                var new_splines = bm.MaterialToBlocks.Select(kv =>
+                // Each new node is kept together with the input node it was made from.
+                var voxelized = bm.MaterialToBlocks.Select(kv =>
                 {
                     // A material whose key matches no input node, or whose mesh cannot be built,
-                    // leaves a null entry in the array.
+                    // gives null and is filtered out below.
                     if (!uidmap.TryGetValue(kv.Key, out var gn))
                         return null;
 
@@ -73,18 +85,25 @@
                     // with its role and its properties.
                     var new_spline = new DerivedGeometryNode(Guid.NewGuid().ToString(), gn.Name + " voxelized", m, null, null, GeomGraph, requiresSubEntities : true) { Role = gn.Role };
                     new_spline.ApplyProperties(gn);
-                    return new_spline;
-                }).ToArray();
+                    return new { Source = gn, Node = new_spline };
+                }).Where(pair => pair != null).ToArray();
 
-                
-                if(new_splines != null && new_splines.Any())
+                // Without a single voxelized node there is nothing to connect, and the operation
+                // fails without adding to the graph.
+                if(voxelized.Any())
                 {
+                    var new_splines = voxelized.Select(pair => pair.Node).ToArray();
+                    // Only inputs that have a voxelized counterpart are replaced. The others, for
+                    // example parts too small to fill a block, must not be suppressed.
+                    var replaced = getVoxelizedInputs(exps, voxelized.Select(pair => pair.Source));
                     var new_or_below_nodes = new_splines.Select(newn => newn as CAD3DNode).Concat(this.GetEnumerable());
-                    good = this.ConnectNodesToOperation(getParentNodes(exps).OfType<GeometryNode>().Distinct(), new_splines, new_or_below_nodes, GeomGraph.addNodesWritable, GeomGraph, suppression: true);
+                    good = this.ConnectNodesToOperation(getParentNodes(replaced).OfType<GeometryNode>().Distinct(), new_splines, new_or_below_nodes, GeomGraph.addNodesWritable, GeomGraph, suppression: true);
                 }
-                // The graph is marked as externally divided whether or not connecting the nodes
-                // succeeded.
-                GeomGraph.SetIsExternalDivided();
+                // The graph only counts as externally divided once the new nodes are connected.
+                if (good)
+                {
+                    GeomGraph.SetIsExternalDivided();
+                }
                 
                 if (!good)
                 {
@@ -102,6 +121,15 @@
         {
             igns = System.Array.Empty<IGraphGeometryNode>();
             return true;
+        }
+
+        /// <summary>
+        /// Returns those inputs that are among the given source nodes, in the order of the inputs.
+        /// </summary>
+        private static IEnumerable<IGraphGeometryNode> getVoxelizedInputs(IEnumerable<IGraphGeometryNode> inputs, IEnumerable<object> sources)
+        {
+            var found = new HashSet<object>(sources);
+            return inputs.Where(input => found.Contains(input)).ToList();
         }
 
     }
